Changing the speed multiplier of an animator clip on the timeline has no effect on the pose: the animation always plays at normal pace. Sped-up or slowed-down clips should move through their animation at that speed, while clips at normal speed look as they do today.

The sampled position comes from the root time minus strongestClipStart, divided by animation.length. That root time belongs to the whole timeline, so it moves at the same pace whatever speed an individual clip has. The only thing taken from the strongest input is its ClipStartTime, so its speed never reaches the calculation. With a root time of 12, a clip start of 10 and a length of 4, the result is 0.5 whether the clip is set to normal, double or half speed.

Timeline puts a clip's speed multiplier on that clip's playable, and the loop already holds this as inputPlayable. Reading GetSpeed() there, at the moment an input becomes the strongest, keeps start and speed from the same input. I could use the input's own local time instead, but that would probably bring in the clip-in offset too and would make ClipStartTime redundant, which is a wider change than this needs. Adding a separate speed setting to AnimatorBehaviour would duplicate something Timeline already stores.

Scaling the elapsed time before the division gives 1 for the example at speed 2, and 0.25 at speed 0.5. At speed 1 it stays 0.5, because multiplying by one changes nothing. The multiplication has to apply to the time since the clip start, not to the root time, otherwise the start itself would shift. Values above 1 still go to Play as they are, and a fast clip simply gets there sooner. Timelines that already carry a multiplier other than 1 will show a different pose, which is the point of the change.

The comment with the worked example needs to mention speed, and so does the summary saying what the strongest input decides. A test should pin the three results above, and also a blend between two inputs of different speeds, where the start and the speed must both switch to the input with the greater weight. Whether the clip type exposes the multiplier in the inspector depends on its clip capabilities, which still has to be checked.

@@ -10,10 +10,14 @@
     AnimationClip animation;
     /// <summary>
     /// The strongest weight is reset every frame, so the input with the highest weight in the
-    /// current frame sets the clip start.
+    /// current frame sets the clip start and speed.
     /// </summary>
     float strongestInputWeight = 0;
     float strongestClipStart = 0;
+    /// <summary>
+    /// Speed multiplier of the strongest input's timeline clip, where 1 is normal speed.
+    /// </summary>
+    float strongestClipSpeed = 1;
     RuntimeAnimatorController runtimeAnimController;
     string strongestName = "";
 
@@ -37,6 +41,8 @@
             {
                 strongestInputWeight = inputWeight;
                 strongestClipStart = input.ClipStartTime;
+                // Timeline stores the clip's speed multiplier as the speed of its playable.
+                strongestClipSpeed = (float)inputPlayable.GetSpeed();
             }
         }
 
@@ -63,9 +69,13 @@
             if (trackBinding.isActiveAndEnabled)
             {
                 animation = runtimeAnimController.animationClips[0];
-                // For example, a root time of 12, clip start of 10 and clip length of 4 give 0.5.
+                // The root time ignores the clip's own speed, so the time since the clip start is
+                // scaled by it here.
+                // For example, a root time of 12, clip start of 10 and clip length of 4 give 0.5 at
+                // speed 1, and 1 at speed 2.
                 // Values above 1 are passed on unchanged.
-                float normalizedTime = (((float)endTime - strongestClipStart) / animation.length);
+                float elapsedTime = ((float)endTime - strongestClipStart) * strongestClipSpeed;
+                float normalizedTime = elapsedTime / animation.length;
                 // sample data
                 trackBinding.Play(0, 0, normalizedTime);
                 if (Application.isEditor)
